When someone adds a fee to a job through the fee input dialog, the form appends it without looking at the fees the job already holds. The same charge can be entered twice, and nobody is told. The form should notice when a fee with the same direction, coagent, fee type and currency is already there. It should show the amount, operator and entry time of each such fee, point out equal amounts, and let the user decide. Declining must leave the job's fees untouched. A fee should also join the job only once it is completely filled in, never as a blank row first.

The fee handler opens the input dialog, and when it closes with OK it makes a new JobBalanceInfo row and immediately puts that row into the table. Only after that are the fields assigned. Nothing between the OK and the two grid updates at the end compares the new fee with what is already in the table. A user who forgets that a charge has been entered, or who clicks through the dialog twice, ends up with two rows for it.

The check has to live in this form. The dialog is constructed with no arguments, so when it is created it is given nothing about the job's existing fees. The form owns dsJobBalanceInfo, and the handler already has both the entered values and the table within reach.

The early insertion is the second problem, and it stands in the way of the first. Once the row is in the table, asking the user whether to keep it means removing it again on a refusal, after bound controls have had the chance to react to it. It also means that an assignment that throws halfway leaves a partly filled fee behind. I therefore keep the row detached while it is being filled and move Rows.Add to the end, just ahead of the grid updates. A detached row made by NewRow accepts column assignments in the same way, so the assignments themselves do not need to change.

What counts as the same fee is the main decision. I use four columns: BalanceDirectionID, CoagentID, FeeTypeID and MoneyTypeID. Together they say which way the money goes, with whom, for what and in which currency. A charge of the same type in the other direction is normal on a job, where one party is billed and another is paid, so direction has to be part of the comparison. A different currency also makes it a separate fee.

Amount deliberately stays out of that key. If it were included, a charge of 500 entered again as 550 would pass unnoticed, and that is one of the mistakes worth catching. Equality of amount is still useful evidence, so the question marks each listed fee whose amount equals the new one. The user can then tell an exact repeat from a second, legitimate charge of the same type.

Because legitimate repeats exist, this must be a question and not a refusal. A job can well carry two charges of one type from one party. I use a Yes/No message box with No as the default button, so pressing Enter out of habit does not add the duplicate. Answering Yes adds the row and refreshes the grids exactly as an unmatched fee does.

Take a table with one fee: direction D, coagent C1, fee type F1, currency USD, amount 500. The user enters those same five values again. Under the present lines the row is added at once and the table holds two rows of 500. Under the new lines the search returns the first row, the question lists its amount as 500.00 with the operator and time and the equal-amount mark, and No leaves one row in the table. Yes gives two, as today.

Now change only the currency of the second entry, to EUR. The comparison stops at MoneyTypeID, the search returns an empty list, and the fee goes in without any question. With USD again but an amount of 550, the question does appear, this time without the equal-amount mark.

Deleted rows need care. A DataTable keeps a row that came from the database and was then deleted, with the state Deleted, until changes are accepted, and reading a column of such a row throws. The search skips them. That is also the right meaning: someone who deletes a wrong fee and enters it afresh should not be asked about the one just removed.

The values are compared as trimmed text through Convert.ToString. A database null becomes an empty string that way, so a null coagent and an empty one count as the same, and trailing padding from a fixed-width column does not hide a match. Two fees that both lack a coagent but agree on the other three columns therefore do trigger the question, which seems right to me, since they are just as likely to be repeats. Amounts are compared with Equals on the stored values, and for decimals 500 and 500.0000 are equal.

I do not filter on any status. If the program marks fees as cancelled instead of deleting them, such a fee will probably still raise the question. An unneeded question costs one click, whereas a wrong guess about which statuses are dead would let real duplicates through. I also do not compare JobID, because the table behind this form probably holds a single job's fees; that still has to be checked against the loading code.

On a refusal the handler returns before Rows.Add and before the grid updates. The detached row is simply dropped. If the table has an auto-increment key, NewRow has already taken a number, so a gap may remain, which does no harm. I considered keeping the dialog open on a refusal so that the entry could be corrected, but that would tie this form to how the dialog closes itself, and a user who says No has normally just recognised a repeat.

Moving the insertion changes what observers of the table see: one complete new row instead of an empty one followed by a series of column changes. Anything listening to row-added events will now find the values present, which should only help. Callers are unaffected. The job list creates this form with its parameterless constructor and sets mode, and neither of those changes. The comment about the row being added before its fields are filled becomes false, so it is replaced, and the summary at the top of the file gains the new question.

Tests should pin the search first: a match on all four columns is returned, a difference in any one of them is not, a deleted match is ignored, and null matches empty. For the handler, No must leave the row count as it was, and Yes must raise it by one with every field set. A fee with no match must be added without a question. It is also worth checking that a failing assignment now leaves the table without a stray row.

@@ -2,7 +2,8 @@
  * Event handlers for the job management form. One dispatches containers for "Indon" transit jobs,
  * but only when the JobGoods table has rows. Another opens a fee input dialog, appends a balance
  * row built from the dialog's values to JobBalanceInfo, and refreshes the income and payout fee
- * grids. Ctrl+S in the save button is routed to the save handler.
+ * grids; when the same fee is already on the job, it asks first and may append nothing. Ctrl+S in
+ * the save button is routed to the save handler.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 using RENRILIA.Cargo.WinCRM;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Office.Interop.Excel;
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Win;
@@ -27,6 +30,16 @@
 {
 	public partial class frmJobIndonMng : RENRILIA.Base.Base.frmBaseMng
 	{
+		// Two fees count as the same when all of these JobBalanceInfo columns match. Amount is left
+		// out on purpose, so a fee entered again with a different amount is noticed as well.
+		private static readonly string[] sameFeeColumns = new string[]
+		{
+			"BalanceDirectionID",
+			"CoagentID",
+			"FeeTypeID",
+			"MoneyTypeID"
+		};
+
 		private void ultraButton5_Click(object sender, EventArgs e)
 		{
 			try
@@ -56,6 +69,37 @@
 			}
 
 		}
+
+		// Returns the rows already in JobBalanceInfo that describe the same fee as newRow, which
+		// itself must not have been added to the table yet.
+		private List<DataRow> FindSameFeeRows(DataRow newRow)
+		{
+			List<DataRow> sameFeeRows = new List<DataRow>();
+			foreach (DataRow row in dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows)
+			{
+				// A deleted row can still be in the table, and reading its columns would throw.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				bool isSameFee = true;
+				foreach (string columnName in sameFeeColumns)
+				{
+					// NULL and an empty value are treated as equal, and padding is ignored.
+					if (Convert.ToString(row[columnName]).Trim() != Convert.ToString(newRow[columnName]).Trim())
+					{
+						isSameFee = false;
+						break;
+					}
+				}
+				if (isSameFee)
+				{
+					sameFeeRows.Add(row);
+				}
+			}
+			return sameFeeRows;
+		}
+
 		private void ultraButton5_Click_1(object sender, EventArgs e)
 		{
 			frmJobMngAddFeeInput frmIJAddFI = new frmJobMngAddFeeInput();
@@ -64,9 +108,8 @@
 			if (DialogResult.OK == frmIJAddFI.ShowDialog())
 			{
 				DataRow newRow = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
-				// The row is added to the table before its fields are filled, so each assignment
-				// below edits a row already in the table.
-				dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(newRow);
+				// The row stays detached while its fields are filled; it joins the table only at
+				// the end, complete and after the check for the same fee.
 				//赋值
 				newRow["Amount"] = Helper.GetDBDecimal(frmIJAddFI.UTEAmount.Value);
 				//借贷
@@ -96,12 +139,42 @@
 
 				newRow["SalesCanNotSee"] = true;
 
+				// Declining returns here, with JobBalanceInfo and both fee grids as they were.
+				List<DataRow> sameFeeRows = FindSameFeeRows(newRow);
+				if (sameFeeRows.Count > 0 && !ConfirmSameFee(newRow, sameFeeRows))
+				{
+					return;
+				}
+				dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(newRow);
+
 				//费用明细
 				UGFeeIncome.Update();
 				UGFeePayout.Update();
 			}
 		}
 
+		// Lists the matching fees and asks whether newRow should be added all the same. "No" is the
+		// default button, so a stray Enter does not add a duplicate.
+		private bool ConfirmSameFee(DataRow newRow, List<DataRow> sameFeeRows)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("已录入方向、往来单位、费用类型和币种都相同的费用：");
+			foreach (DataRow row in sameFeeRows)
+			{
+				message.AppendFormat("金额 {0:0.00##}，录入人 {1}，录入时间 {2:yyyy-MM-dd HH:mm}",
+					row["Amount"], row["CreateID"], row["CreateTime"]);
+				if (row["Amount"].Equals(newRow["Amount"]))
+				{
+					message.Append("（金额相同）");
+				}
+				message.AppendLine();
+			}
+			message.Append("是否仍要添加？");
+
+			return DialogResult.Yes == MessageBox.Show(this, message.ToString(), this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		}
+
 		#region 快捷键支持
 		private void UBSave_KeyDown(object sender, KeyEventArgs e)
 		{
